Tutorial steps can point at "whichever of these exists" by writing alternatives in a path, as in "Canvas/Item<1/2/3>/Icon", but this works only for one group in the middle of the path. A group at the start or end throws and leaves the overlay without a way to close. A second group is silently ignored. If the first existing item lacks the rest of the path, the step is lost even though a later item would match.

Please allow any number of groups anywhere in a path, and in subPath too, choosing the first combination that exists in full. An unclosed group should simply count as not found.

The alternatives syntax exists because a tutorial step cannot always know which of several similar objects is on screen. The present code handles it by splitting the path on both angle brackets, dropping empty entries, and reading exactly three parts: a base, a slash-separated list and a tail. Most of what goes wrong follows from that fixed shape. It describes one group with text on both sides, and nothing checks that the path really looks like that.

The most damaging case is a path that ends in a group. "Canvas/Item<1/2/3>" splits into "Canvas/Item" and "1/2/3", because the empty entry after the closing bracket is discarded, so reading the third element throws IndexOutOfRangeException. A group at the very start, such as "<Shop/Home>/Icon", fails the same way with two parts. Both are natural things for someone writing tutorial data to try, since highlighting the item itself is as reasonable as highlighting its icon.

That exception costs more than one step. The header comment says the close action exists only once Setup has finished every step, and Close invokes that action only if it is set. A throw partway through therefore leaves an overlay on screen that Close cannot dismiss. The game also checks elsewhere for a live UITutorial object, so a stuck overlay probably holds back other behaviour too. A path that names a perfectly good object should not be able to cause this.

Two groups fail more quietly. "Canvas/Page<1/2>/Item<1/2>/Icon" splits into five parts, of which only the first three are read. If Page1 exists, the code looks up "Canvas/Page1/Item" and never considers the second list or "/Icon". Usually that finds nothing and the not-found error is logged. If an object called exactly Item happens to be there, the overlay copies it instead, which is a wrong highlight with no message at all.

The third weakness is in how the winner is chosen. The loop tests only the base with its number, then looks up the full path once and breaks whatever the result. Suppose Item1 is active but has no Icon, while Item2 has one. With "Canvas/Item<1/2/3>/Icon" the present lines find Item1, get null for "Canvas/Item1/Icon", stop, and log the error. The author listed three alternatives and the second one fits, so giving up there defeats the purpose of the list.

I want one rule that covers all of this: a path with groups stands for an ordered series of plain paths, and the first plain path that resolves is the target. Working on complete candidates removes the separate base check, because an alternative that is absent simply fails its own lookup. It also removes any assumption about what surrounds a group, since text before or after it may be empty.

I could patch the existing split by treating a missing third part as an empty string. That would cure the trailing group but not the leading one, because after empty entries are dropped "<Shop/Home>/Icon" and "Canvas/Item<1/2>" both come out as two parts and can no longer be told apart. Keeping the empty entries would fix that, but a loop over alternating parts would still be needed for several groups. Finding the first opening bracket and the closing bracket after it, then expanding the remainder recursively, says the same thing more directly.

Order matters because the first match wins. I let the leftmost group vary slowest, so the two-group example tries Page1 with Item1, Page1 with Item2, Page2 with Item1 and then Page2 with Item2. That reads as "prefer the first page, and any item on it before moving on". For a single group it is simply the written order, so "Canvas/Item<1/2/3>/Icon" with only Item3 active still arrives at "Canvas/Item3/Icon" as it does today.

Existing single-group paths that resolve should go on resolving to the same object. When the tail starts with a slash, an active Icon under Item1 implies an active Item1, so skipping the base test cannot bring in an earlier alternative that the old test would have rejected. The one difference is a tail glued to the name, as in "Item<1/2>_Big". Today an object called Item1 must exist before "Item1_Big" is even tried, which looks accidental, and matching the complete name is what the path says.

The candidates should be produced lazily. Each lookup is a scene search, and several groups multiply: two groups of three make nine candidates. An iterator lets the search stop at the first hit, so only a step that matches nothing before the last candidate pays for all of them. This happens while the overlay is being built rather than every frame, and the lists are likely to be short, so I do not think pruning by prefix is worth the extra code.

Malformed paths need a definite outcome. With "Canvas/Item<1/2" the present split gives two parts and throws. If no closing bracket follows the opening one, I treat the text literally. The lookup then normally finds nothing, and the step takes the existing branch that logs the path as written and returns. That puts an authoring mistake on the same footing as a misspelt name. Nested groups stay outside the syntax, because a slash inside a group already separates alternatives and nesting would make that ambiguous.

The subPath lookup belongs to the same feature. Once the source can be any of several objects, the child to switch on may have a different name in each, and today subPath goes straight to Transform.Find, where "Badge<1/2>" would be sought as a literal name. Using the same expansion keeps one syntax for both fields. The two choices are independent, though: subPath picks the first child that exists in the copy, not the one whose number matches the source. A subPath without brackets expands to itself.

The two lookups differ in one respect that should remain. GameObject.Find sees only active objects, which is what makes a hidden alternative get passed over, whereas Transform.Find also reaches inactive children, which is necessary when the aim is to activate one. So I share only the expansion and keep two small search helpers over it. With the split gone, the System import has no remaining purpose here, because the action types are written with their full names, and the generic collections import takes its place.

Tests should go through Setup with a small active hierarchy. One should use a path ending in a group and confirm that the copy appears and that Close still runs onClose. Another should give Item1 no Icon and Item2 an Icon, and expect the second to be copied. A two-group case with both Page1/Item2 and Page2/Item1 present should choose Page1/Item2, which pins the order. An unclosed group should log the not-found error without throwing, and a subPath with alternatives should activate only the first child that exists.

@@ -5,8 +5,12 @@
  * anchors and alpha, then attaches a description. The close button or Close runs the caller's
  * onClose and destroys the overlay; the close action exists only once Setup has finished every
  * step.
+ *
+ * A step's path and subPath may hold any number of groups of alternatives, written "<a/b/c>". The
+ * first combination that exists in full is used, the leftmost group varying slowest:
+ * "Canvas/Page<1/2>/Item<1/2>" tries Page1/Item1, Page1/Item2, Page2/Item1 and Page2/Item2.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,35 +78,8 @@
         }
         else
         {
-            // Try to find the game object using the path
-            GameObject objectToInstantiate = null;
-
-            if (data.path.Contains("<"))
-            {
-                // A path such as "Canvas/Item<1/2/3>/Icon" splits into "Canvas/Item", "1/2/3" and
-                // "/Icon". Canvas/Item1, Item2 and Item3 are tried in order, and the first that
-                // exists leads to Canvas/Item1/Icon. Fewer than three parts throws
-                // IndexOutOfRangeException.
-                string[] paths = data.path.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-
-                string basePath = paths[0];
-                string maths = paths[1];
-                string dynamicPath = paths[2];
-
-                foreach (var num in maths.Split('/'))
-                {
-                    if (GameObject.Find($"{basePath}{num}") != null)
-                    {
-                        objectToInstantiate = GameObject.Find($"{basePath}{num}{dynamicPath}");
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                objectToInstantiate = GameObject.Find(data.path);
-            }
-
+            // Try to find the game object using the path and any alternatives in it
+            GameObject objectToInstantiate = FindSceneObject(data.path);
 
             if (objectToInstantiate == null)
             {
@@ -126,10 +103,11 @@
                 Destroy(instanttiatedObj.GetComponent<UnityEngine.UI.Button>());
             }
 
-            // subPath names a child of the copy to switch on.
+            // subPath names a child of the copy to switch on. It may hold alternatives too, chosen
+            // independently of the ones in path.
             if (!string.IsNullOrEmpty(data.subPath))
             {
-                var subObj = instanttiatedObj.transform.Find(data.subPath);
+                var subObj = FindChild(instanttiatedObj.transform, data.subPath);
 
                 if (subObj != null)
                 {
@@ -218,6 +196,37 @@
         });
     }
 
+    // Returns the object named by the first combination of alternatives that exists, or null when
+    // none does. GameObject.Find only sees active objects, so hidden alternatives are passed over.
+    private static GameObject FindSceneObject(string path)
+    {
+        foreach (var candidate in ExpandPath(path))
+        {
+            var found = GameObject.Find(candidate);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    // Same search below a parent. Transform.Find also reaches inactive children.
+    private static Transform FindChild(Transform parent, string path)
+    {
+        foreach (var candidate in ExpandPath(path))
+        {
+            var found = parent.Find(candidate);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
     public struct DescriptionSetupData
     {
         public Transform parent;
@@ -238,6 +247,34 @@
         desc.Setup(data.description, data.descriptionSide, data.pointerPosition, data.pointerLength, data.pointerOffset, data.showIndicator);
     }
 
+    // Lists the plain paths a path with groups stands for, in the order they should be tried.
+    // "Item<1/2>/Icon" gives "Item1/Icon" and "Item2/Icon". A path without a group, or with a group
+    // that is never closed, is returned as it is. Groups cannot be nested.
+    private static IEnumerable<string> ExpandPath(string path)
+    {
+        int groupStart = path.IndexOf('<');
+        int groupEnd = groupStart < 0 ? -1 : path.IndexOf('>', groupStart);
+
+        if (groupEnd < 0)
+        {
+            yield return path;
+            yield break;
+        }
+
+        string prefix = path.Substring(0, groupStart);
+        string suffix = path.Substring(groupEnd + 1);
+        string[] options = path.Substring(groupStart + 1, groupEnd - groupStart - 1).Split('/');
+
+        foreach (var option in options)
+        {
+            // The suffix may hold further groups.
+            foreach (var rest in ExpandPath(suffix))
+            {
+                yield return $"{prefix}{option}{rest}";
+            }
+        }
+    }
+
     public void Close()
     {
         closeTutorialAction?.Invoke();
